GetUsersForManager gives an incomplete answer for a manager who is linked to more than one brand. It settles on a single one of those brands, whichever the database happens to return first, and ignores the rest. Brand managers under colleagues of the other brands are missing, and which ones are missing can change between calls. The result should cover every brand the manager is linked to, with each user listed once. Managers with one brand, or with none, should get the same users as today. Callers will see longer lists for managers with several brands.

GetUsersForManager works in two steps. It first looks up a brand for the given ManagerId in BrandManagements, then gathers all managers linked to that brand and returns the BrandManager users whose Parent is one of them. The trouble is in the first step: the lookup selects c.RifBrand and ends in FirstOrDefault, so one Brand survives however many links the manager has. The second step compares c.RifBrand.Id with ManagerBrand.Id alone, so the other brands never enter the result.

There is no ordering on that lookup either, and the comment above it admits as much. So the method is not just incomplete for such a manager, it is also unpredictable, since the database is free to return another row first next time. Adding an orderby would make the choice stable, but it would still be an arbitrary choice with users left out. Nothing in the query marks one link as the main one, so I see no ground for preferring any single brand. The honest reading of several links is that they all count.

Take manager M linked to brands X and Y, with A also on X and B also on Y. Today, if X comes first, mgrs holds M and A, and users parented by B are absent; if Y comes first, mgrs holds M and B, and users parented by A are absent. With all brands considered, the brand ids are those of X and Y, mgrs holds M, A and B, and users parented by any of the three come back whatever order the rows arrive in.

Now take manager N linked only to Z, which C also manages. Today ManagerBrand is Z and mgrs is N and C. Afterwards the list of brand ids has the one entry Z, Contains on it accepts the same rows as the equality did, and mgrs is again N and C. A manager with no link gives an empty list where there used to be a null brand, so the early return for that case has to test Count against zero. Its query stays as it is and still returns only the users whose Parent is that manager.

I read the brand ids into a list and use Contains on it, because the final query already does exactly that with mgrs and the provider evidently copes with it. Passing a list of Brand entities into the second query would not work the same way, since Entity Framework translates Contains for simple values and not for entity objects. Folding everything into one nested query would save a round trip, but it would be harder to read and the early return for managers without a brand would need its own check anyway. I declare the id list with var, because the type of the brand's Id is not stated in this method and nothing here depends on it. The Include on RifBrand goes away in that lookup, as it has no effect once only an id is selected.

Duplicates need a thought. Two managers who share both X and Y now match two rows each in the second query, so I apply Distinct to the manager ids, and to the brand ids in case a link is stored twice. The users themselves cannot repeat, because the last query filters LoginUsers directly and does not join to the links.

The signature and return type stay, so OfferteTestataBLL, which returns lc.GetUsersForManager(parentUserId) directly, still compiles. What it hands on can be longer for a manager with several brands, which is the point. Whatever consumes that list should probably be checked for an assumption that all users belong to one brand. The header comment and the comments around both queries speak of a single brand, so they need rewording, and the method deserves a summary stating the rule.

A test should link one manager to two brands, each shared with a different colleague, and expect the users of all three. It should add a colleague who shares both brands and check that no user appears twice. Two more cases should hold existing behaviour: one brand gives the users of that brand's managers, and no brand gives only the manager's own.

@@ -1,8 +1,9 @@
 /*
  * Partial LoginController answers an admin-permission check and builds lists of users by type or
- * by brand, querying the LoginUsers and BrandManagements sets through db. Every method catches any
- * exception, writes its message to the event log with a numeric error id, and returns false or
- * null instead of throwing, so callers must handle those values.
+ * by all the brands a manager is linked to, querying the LoginUsers and BrandManagements sets
+ * through db. Every method catches any exception, writes its message to the event log with a
+ * numeric error id, and returns false or null instead of throwing, so callers must handle those
+ * values.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -81,28 +82,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the brand managers whose Parent manages any of the brands ManagerId is linked to.
+        /// A manager linked to several brands gets the users of all of them, each user once; a
+        /// manager linked to no brand gets only the brand managers it is itself the Parent of.
+        /// </summary>
         internal List<LoginUser> GetUsersForManager(Guid ManagerId)
         {
             try
             {
-                // Without an ordering, a manager linked to several brands gets whichever brand the
-                // database returns first.
-                Brand ManagerBrand = (from c in db.BrandManagements.Include(c => c.RifBrand)
-                                      where c.RifManager != null && c.RifManager.Id == ManagerId && c.RifBrand != null
-                                      select c.RifBrand).FirstOrDefault();
+                // Every brand the manager is linked to counts, so the result does not depend on
+                // which link the database returns first. Only the ids are read, because the query
+                // for the managers below can use a list of ids but not a list of entities.
+                var brandIds = (from c in db.BrandManagements
+                                where c.RifManager != null && c.RifManager.Id == ManagerId && c.RifBrand != null
+                                select c.RifBrand.Id).Distinct().ToList();
                 // With no brand, only brand managers whose Parent is this manager are returned.
-                if (ManagerBrand == null)
+                if (brandIds.Count == 0)
                 {
                     return (from c in db.LoginUsers.Include(c => c.Parent)
                             where c.Tipo == Enums.TipoUser.BrandManager && c.Parent != null && c.Parent.Id == ManagerId
                             select c).ToList();
                 }
 
-                // Collects every manager sharing the brand, ManagerId included; if A and B share
-                // brand X, users parented by A or B come back.
+                // Collects every manager sharing at least one of those brands, ManagerId included;
+                // if ManagerId shares brand X with A and brand Y with B, users parented by
+                // ManagerId, A or B come back. A manager sharing several brands is kept once.
                 List<Guid> mgrs = (from c in db.BrandManagements.Include(c => c.RifManager)
-                                   where c.RifBrand != null && c.RifBrand.Id == ManagerBrand.Id && c.RifManager != null
-                                   select c.RifManager.Id).ToList();
+                                   where c.RifBrand != null && brandIds.Contains(c.RifBrand.Id) && c.RifManager != null
+                                   select c.RifManager.Id).Distinct().ToList();
                 return (from c in db.LoginUsers.Include(c => c.Parent)
                         where c.Tipo == Enums.TipoUser.BrandManager && c.Parent != null && mgrs.Contains(c.Parent.Id)
                         select c).ToList();
